When the weight/cost study turns down a new component partway through a selection, the command fails on the spot. Objects handled before it keep their new component and their "OrcaComponent" string, but no undo event is recorded, the study is not updated and the view is not redrawn. Those objects should get the same closing treatment as in a successful run, while the command still reports failure. Scripted and interactive runs must behave alike here, and the registering, linking, removing and closing steps they each spell out separately should exist only once, so they cannot drift apart.

The command changes objects one at a time. For each one it registers a component if it had to create it, adds a pair of previous and new component to a dictionary, and writes the moniker into the "OrcaComponent" user string. Only after the loop does it call Update on the study, hand the dictionary to UndoAssignStockMaterial through AddCustomUndoEvent, and redraw. So all the bookkeeping for the selection hangs on reaching the end of the loop.

There is one way out of the loop that skips this. When WeightCostStudy.AddComponent returns false, the code deletes the rejected component from OrcaManager and returns failure immediately. That is right for the rejected object, which has not been tagged or added to the dictionary yet. It is wrong for the objects before it, which are already registered and tagged and whose pairs sit in a dictionary that is simply thrown away.

Take a selection of three objects without weight/cost data, where the study accepts the first two and rejects the third. Under the present lines, the first two carry a moniker and are in the study, the dictionary holds two entries, and the command returns failure with no call to Update, AddCustomUndoEvent or Redraw. The user sees a failed command and has no custom undo event that knows about those two components. Rhino probably reverts the attribute change by itself on undo, which would make it worse: the string would go while the component stayed registered.

With the new lines the same selection reaches the rejection with a count of two in the dictionary. The closing steps run for those two objects: the study is updated, one undo event is recorded with both pairs, and the view is redrawn. Then the command returns failure, exactly as it does now. The third object is still left untouched, and its component is still deleted from OrcaManager.

If the very first object is rejected, the dictionary is empty. Today that gives a plain failure with nothing recorded, and I want to keep it that way, because an undo event that undoes nothing is only noise. Hence the check that the count is above zero before closing early. The normal end of the loop has no such check today and records its event even for an empty dictionary; I leave that alone, since it is a different question.

I considered rolling the earlier objects back instead, so that a failure would mean nothing happened. That needs code here to restore the earlier state of components that already existed as well as to delete created ones. The undo event is already given the previous and new component for each object, so restoring is presumably its job, and writing a second version of it inside the command would be a poor trade. Recording the event leaves the user with what was done and a way back.

Skipping the rejected object and carrying on with the rest is another option, but it changes what the command reports and how many objects it touches after a refusal. A script that stops on failure may depend on the present behaviour. Stopping at the first rejection and returning failure therefore both stay.

A try/finally around each loop would also reach the closing steps, but it would run them after exceptions too, when the state of OrcaManager or the study is unknown. The rejection is an ordinary, foreseen return value, so an explicit call at that point says more clearly what is meant.

The defect exists twice, because the scripted and interactive loops each spell out the same steps with different variable names. Mending both copies by hand would leave two more duplicated blocks. I would rather give the steps one home each: RegisterComponent for OrcaManager and the study, LinkComponent for the user string, DetachComponent for removal, and CompleteAssignment for the update, the undo event and the redraw. Both loops then call the same four methods and differ only in where their choices come from.

RegisterComponent returns a bool and not a command result, because only the loop knows the dictionary and can decide how to finish. It has to keep the existing naming rule: an object named Keel gives the study name "Orca Component for Keel", and an unnamed one gives "Orca Component". It also keeps the existing allowance for a missing plug-in data object or study, in which case the component is added to OrcaManager alone and counts as accepted. The call stays behind the test that previousWeightCost is null, so a component that already existed is never registered a second time.

LinkComponent takes the moniker as a string, so removal can use it too by passing string.Empty, which is what both removal branches store today. The order inside removal also stays: delete from OrcaManager, remove from the study, then clear the string. DetachComponent works on a local copy for the ref argument, as the present code does, so the loop still holds the previous component when it records the pair with a null second element. I keep that dictionary entry in the loops, next to the matching one for assignment.

The closing order is worth preserving as well: study update first, then the undo event, then the redraw. CompleteAssignment reads plugInData.WeightCostStudy without a guard, just as the two endings do now. On the new early path this cannot bite, because a rejection can only come from a study that exists.

For the rest of the program nothing moves. The plug-in registers this class through CommandProxyTemplate, and since the new methods are private and static and no constructor is introduced, that registration compiles and behaves as before. The description at the top of the source needs one more sentence, because it presents the closing steps as something that follows a completed run only.

A test should use a study that rejects a chosen component and check both kinds of run. With the third of three objects rejected, it should find failure returned, one undo event holding two pairs, and no "OrcaComponent" string on the third object. With the first rejected, it should find failure and no undo event. It should also cover a full assignment and a full removal, to pin the names, monikers and pairs. One thing still has to be checked in Rhino itself: that it keeps a custom undo event recorded by a command that then returns failure.

@@ -6,7 +6,8 @@
  * the same way: they reuse or create a component, register it with OrcaManager and the plug-in's
  * WeightCostStudy, and store its moniker in the object's "OrcaComponent" user string. Each
  * object's before/after pair goes into an undo event, then the study is updated and the view
- * redrawn.
+ * redrawn. If the study rejects a new component partway through, these closing steps still run
+ * for the objects handled before it, and the command then reports failure.
  */
 using FenleLio.Framework.Data;
 using System;
@@ -64,6 +65,73 @@
                         @"mk:@MSITStore:{0}/Help/Misadex.chm::/Orca_Assigning_WeightCost_Propertie.htm",
                         Path.GetDirectoryName(PritatiaPlugInData.Singleton.OrcaPlugIn.Assembly.Location));
             return true;
+        }
+        #endregion
+
+        #region Shared Assignment Steps
+        /// <summary>
+        /// Hands a newly created component to OrcaManager and, if there is one, to the study. A
+        /// component the study rejects is deleted from OrcaManager again.
+        /// </summary>
+        /// <returns>False if the study rejected the component, otherwise true.</returns>
+        private static bool RegisterComponent(PritatiaPlugInData plugInData, MRhinoObject rhinoObject, IOrcaWeightCostComponent component)
+        {
+            OrcaManager.Singleton.AddInstance(component);
+
+            if (plugInData == null || plugInData.WeightCostStudy == null)
+                return true;
+
+            string componentName = "Orca Component";
+            if (rhinoObject.Attributes().m_name != string.Empty)
+                componentName = componentName + " for " + rhinoObject.Attributes().m_name;
+
+            if (plugInData.WeightCostStudy.AddComponent(componentName, component, false))
+                return true;
+
+            IReferenceable rejected = component;
+            OrcaManager.Singleton.Delete(ref rejected);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the moniker string in "OrcaComponent", which is what links the Rhino object to
+        /// its component. An empty string unlinks the object.
+        /// </summary>
+        private static void LinkComponent(MRhinoObjRef objRef, MRhinoObject rhinoObject, string moniker)
+        {
+            MRhinoObjectAttributes osa = new MRhinoObjectAttributes(rhinoObject.Attributes());
+            if (osa != null)
+            {
+                // ModifyObjectAttributes writes the changed copy back to the document.
+                osa.SetUserString("OrcaComponent", moniker);
+                RhUtil.RhinoApp().ActiveDoc().ModifyObjectAttributes(objRef, osa);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a component from OrcaManager, takes it out of the study and unlinks it from its
+        /// Rhino object. The caller records the pair for undo.
+        /// </summary>
+        private static void DetachComponent(PritatiaPlugInData plugInData, MRhinoObjRef objRef, MRhinoObject rhinoObject, IOrcaWeightCostComponent component)
+        {
+            IReferenceable removed = component;
+            OrcaManager.Singleton.Delete(ref removed);
+
+            if (plugInData != null && plugInData.WeightCostStudy != null)
+                plugInData.WeightCostStudy.RemoveComponent(component);
+
+            LinkComponent(objRef, rhinoObject, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes a run: updates the study, records one undo event for all changed objects and
+        /// redraws the view.
+        /// </summary>
+        private static void CompleteAssignment(IRhinoCommandContext context, PritatiaPlugInData plugInData, Dictionary<Guid, IOrcaWeightCostComponent[]> changes)
+        {
+            OrcaManager.Singleton.Update(plugInData.WeightCostStudy);
+            context.m_doc.AddCustomUndoEvent(new UndoAssignStockMaterial(changes));
+            RhUtil.RhinoApp().ActiveDoc().Redraw();
         }
         #endregion
 
@@ -344,26 +412,15 @@
 
                         // Only a component created in this pass is registered; an edited existing
                         // one is already known to OrcaManager and the study.
-                        if (previousWeightCost == null)
+                        if (previousWeightCost == null
+                            && !RegisterComponent(plugInData, selectedRhinoObject, newWeightCost))
                         {
-                            OrcaManager.Singleton.AddInstance(newWeightCost);
-
-                            if (plugInData != null && plugInData.WeightCostStudy != null)
-                            {
-                                string componentName = "Orca Component";
-                                if (selectedRhinoObject.Attributes().m_name != string.Empty)
-                                    componentName = componentName + " for " + selectedRhinoObject.Attributes().m_name;
-
-                                // If the study rejects the new component, it is removed from
-                                // OrcaManager again and the command fails at once, before the undo
-                                // event and the redraw below.
-                                if (!plugInData.WeightCostStudy.AddComponent(componentName, newWeightCost, false))
-                                {
-                                    IReferenceable rejected = newWeightCost;
-                                    OrcaManager.Singleton.Delete(ref rejected);
-                                    return IRhinoCommand.result.failure;
-                                }
-                            }
+                            // The command fails here, but objects already changed still get their
+                            // study update, undo event and redraw.
+                            if (addedObjects.Count > 0)
+                                CompleteAssignment(context, plugInData, addedObjects);
+
+                            return IRhinoCommand.result.failure;
                         }
 
                         // Refreshes the cache after components were added or changed, before the
@@ -371,41 +428,18 @@
                         ObjectCacheManager.Singleton.UpdateReferenceableObjects();
                         addedObjects.Add(selectedRhinoObject.Attributes().m_uuid, new IOrcaWeightCostComponent[] { previousWeightCost, newWeightCost });
 
-                        MRhinoObjectAttributes osa = new MRhinoObjectAttributes(selectedRhinoObject.Attributes());
-                        if (osa != null)
-                        {
-                            // The moniker string in "OrcaComponent" is what links the Rhino object
-                            // to its component; ModifyObjectAttributes writes the copy back to the
-                            // document.
-                            osa.SetUserString("OrcaComponent", newWeightCost.GetMoniker().MonikerAsString());
-                            RhUtil.RhinoApp().ActiveDoc().ModifyObjectAttributes(objRef, osa);
-                        }
+                        LinkComponent(objRef, selectedRhinoObject, newWeightCost.GetMoniker().MonikerAsString());
                     }
                     else if (previousWeightCost != null)
                     {
-                        IReferenceable removed = previousWeightCost;
-                        OrcaManager.Singleton.Delete(ref removed);
-
-                        if (plugInData != null && plugInData.WeightCostStudy != null)
-                            plugInData.WeightCostStudy.RemoveComponent(previousWeightCost);
-
-                        MRhinoObjectAttributes osa = new MRhinoObjectAttributes(selectedRhinoObject.Attributes());
-                        if (osa != null)
-                        {
-                            osa.SetUserString("OrcaComponent", string.Empty);
-                            RhUtil.RhinoApp().ActiveDoc().ModifyObjectAttributes(objRef, osa);
-                        }
-
+                        DetachComponent(plugInData, objRef, selectedRhinoObject, previousWeightCost);
                         addedObjects.Add(selectedRhinoObject.Attributes().m_uuid, new IOrcaWeightCostComponent[] { previousWeightCost, null });
                     }
                 }
 
                 // Updates the study once after every object is handled, then records a single undo
                 // event covering the whole selection.
-                OrcaManager.Singleton.Update(plugInData.WeightCostStudy);
-                context.m_doc.AddCustomUndoEvent(new UndoAssignStockMaterial(addedObjects));
-
-                RhUtil.RhinoApp().ActiveDoc().Redraw();
+                CompleteAssignment(context, plugInData, addedObjects);
 
                 return IRhinoCommand.result.success;
             }
@@ -523,64 +557,35 @@
                                                                                          OrcaManager.Singleton.Units.ToCanonical("length", centerOfMass.z));
                     }
 
-                    if (previousWeightCost == null)
-                    {
-                        OrcaManager.Singleton.AddInstance(stockMaterialObjectComponent);
-
-                        if (plugInData != null && plugInData.WeightCostStudy != null)
-                        {
-                            string componentName = "Orca Component";
-                            if (selectedStockComponent.Attributes().m_name != string.Empty)
-                                componentName = componentName + " for " + selectedStockComponent.Attributes().m_name;
-
-                            // A rejected new component is deleted again and the command fails
-                            // without recording undo for the objects already handled.
-                            if (!plugInData.WeightCostStudy.AddComponent(componentName, stockMaterialObjectComponent, false))
-                            {
-                                IReferenceable rejected = stockMaterialObjectComponent;
-                                OrcaManager.Singleton.Delete(ref rejected);
-                                return IRhinoCommand.result.failure;
-                            }
-                        }
+                    if (previousWeightCost == null
+                        && !RegisterComponent(plugInData, selectedStockComponent, stockMaterialObjectComponent))
+                    {
+                        // As in the scripted path, objects already changed are closed off properly
+                        // before the command fails.
+                        if (stockMaterialObjects.Count > 0)
+                            CompleteAssignment(context, plugInData, stockMaterialObjects);
+
+                        return IRhinoCommand.result.failure;
                     }
 
                     ObjectCacheManager.Singleton.UpdateReferenceableObjects();
                     stockMaterialObjects.Add(selectedStockComponent.Attributes().m_uuid, new IOrcaWeightCostComponent[] { previousWeightCost, stockMaterialObjectComponent });
 
-                    MRhinoObjectAttributes osa = new MRhinoObjectAttributes(selectedStockComponent.Attributes());
-                    if (osa != null)
-                    {
-                        osa.SetUserString("OrcaComponent", stockMaterialObjectComponent.GetMoniker().MonikerAsString());
-                        RhUtil.RhinoApp().ActiveDoc().ModifyObjectAttributes(selectedStockComponentRef, osa);
-                    }
+                    LinkComponent(selectedStockComponentRef, selectedStockComponent, stockMaterialObjectComponent.GetMoniker().MonikerAsString());
                 }
                 else if (previousWeightCost != null)
                 {
                     // Removal mirrors the scripted branch: the component is deleted, removed from
                     // the study and unlinked from the object, and a {previous, null} pair is
                     // recorded so undo can restore it.
-                    IReferenceable removed = previousWeightCost;
-                    OrcaManager.Singleton.Delete(ref removed);
-
-                    if (plugInData != null && plugInData.WeightCostStudy != null)
-                        plugInData.WeightCostStudy.RemoveComponent(previousWeightCost);
-
-                    MRhinoObjectAttributes osa = new MRhinoObjectAttributes(selectedStockComponent.Attributes());
-                    if (osa != null)
-                    {
-                        osa.SetUserString("OrcaComponent", string.Empty);
-                        RhUtil.RhinoApp().ActiveDoc().ModifyObjectAttributes(selectedStockComponentRef, osa);
-                    }
-
+                    DetachComponent(plugInData, selectedStockComponentRef, selectedStockComponent, previousWeightCost);
                     stockMaterialObjects.Add(selectedStockComponent.Attributes().m_uuid, new IOrcaWeightCostComponent[] { previousWeightCost, null });
                 }
             }
 
             // As in the scripted path, one study update and one undo event cover all processed
             // objects before the view is redrawn.
-            OrcaManager.Singleton.Update(plugInData.WeightCostStudy);
-            context.m_doc.AddCustomUndoEvent(new UndoAssignStockMaterial(stockMaterialObjects));
-            RhUtil.RhinoApp().ActiveDoc().Redraw();
+            CompleteAssignment(context, plugInData, stockMaterialObjects);
 
             return IRhinoCommand.result.success;
         }
